In the shape drawing code, the up and down arrows, the left and right fill arrows, and the left and right broken rectangles are each written out as two separate, nearly identical blocks. A change to one side of a pair is easily missed on the other, and a reader has to compare the blocks point by point to see what really differs.

Each of these three pairs should be described once, with only the genuine left/right or up/down difference spelled out. The rendered output must stay exactly as it is, including where the right-hand shapes start when padding is set.

Three pairs of shape types in the switch are reflections of each other, yet each member has its own case. ArrowUp and ArrowDown compute the same xMiddle and add three lines whose only difference is which of the two Y values holds the tip. LeftFillArrow and RightFillArrow compute the same h, w, y and halfh and then place five points. LeftBrokenRect and RightBrokenRect do the same with four points.

The cause is simply that each direction is written as literal coordinates, so the reflection shows up only as swapped operands and flipped signs. The comment in ArrowDown says it mirrors ArrowUp, and the one in RightBrokenRect says it mirrors LeftBrokenRect, but nothing in the code holds them to that. If somebody alters the 5 * ZoomFactor jut or the w / 3 span on one side, the other keeps the old value and nothing complains.

For the vertical arrows the real difference is a single choice. The base lies on the bottom edge and the tip on the top edge for ArrowUp, and the reverse for ArrowDown. I name those two values baseY and tipY, pick them from the shape type, and the three AddLine calls then read the same for both. The lines keep their order: left base corner to tip, tip to right base corner, and back along the base.

With the mapped box running from (10, 20) to (40, 60), xMiddle is 25. Today ArrowUp goes from (10, 60) to (25, 20), on to (40, 60) and back to (10, 60). With baseY at 60 and tipY at 20 the shared calls give those same points. ArrowDown today goes from (10, 20) to (25, 60), to (40, 20) and back to (10, 20), and swapping the two values reproduces that as well.

For the horizontal pairs two things differ: the start x, and the sign of each horizontal step. Every other coordinate already depends only on x, p2.X, y, h or halfh, so p4 and p5 need no attention. A left flag, a direction of 1 or -1 and a conditional x therefore carry the whole difference, and the surviving block has to join its points in order and return to p1, just as the right-hand case does.

The start x deserves care, because the two sides are not perfect reflections once padding is involved. The left shapes start at the location plus Padding. The right shapes start at the location plus w minus Padding, where w has already lost Padding twice. The right edge of the padded box would be the location plus Padding plus w, so the right shapes begin two paddings short of it.

That looks like it may be an oversight, but existing reports probably depend on where these shapes land, and correcting it would move them on the page. This work is about saying things once, so I keep the expression exactly and describe it in a comment next to x. Folding both sides into a tidy reflection of the padded box would change output quietly, which is the one thing this refactor must avoid.

Numbers make that concrete. Take a page X of 10, a mapped width of 110, padding of 5 and a zoom of 1, so w is 100. LeftFillArrow starts at 15, has p2 at 65 and its point at 70. RightFillArrow starts at 105, has p2 at 55 and its point at 50. In the shared form, direction 1 gives 15, 65 and 70, and direction -1 gives 105, 105 - 50 = 55 and 55 - 5 = 50.

The broken rectangles need the opposite sign on the slanted edge, and that is the easiest thing to get wrong here. In the fill arrows p3 carries on in the direction of travel, while in the broken rectangles it steps back toward the start. So p3 is p2.X plus direction times the jut in the first pair and p2.X minus direction times the jut in the second. With no padding, a location at X 0, w of 90 and a zoom of 1, the left one has p2 at 30 and p3 at 25, and the right one has p2 at 60 and p3 at 65, the same as now.

Multiplying by 1 or -1 is exact in floating point, and adding a negated value is the same operation as subtracting it, so I do not expect even a last-digit difference in the coordinates. One side divides by 3 and the other by 3.0f, but w is a float, so both are the same float division. That matters because these numbers end up as text in the SVG path, where a tiny drift could show.

I considered reflecting a finished path with a transform instead. That would bring matrix arithmetic into the coordinates, and it would still need a correction for the padding offset of the right shapes. A helper method taking the start, span and jut would also work, but it would need a handful of arguments to serve only two callers whose point counts and heights differ. Stacked case labels with a local flag keep the geometry where a reader of the switch looks for it.

The fill pair and the broken pair each declare their own left and direction. I leave that small repetition alone, because the flag compares against a different type in each block and hoisting it above the switch would give it a meaning for shapes that have no direction at all.

The comments have to follow the code. The fill arrow comment currently lists points for the left shape in one case and the right shape in the other, so the shared block should list both. The broken rectangle comment speaks of running back toward the left, which is true of only one side once the block serves both, so it has to talk about the start edge instead. The ArrowUp comment likewise has to cover the tip at either end.

A test should draw each of the six types with a nonzero padding and a zoom other than 1, and compare the path text before and after. Padding pins the start x of the right shapes, and a different zoom pins the jut, including its sign in the broken rectangles. Point order belongs in the comparison too, so comparing the full command string is better than comparing bounds.

@@ -71,30 +71,20 @@
             switch (_shapeInfo.Type)
             {
                 case AbstractShape.ShapeType.ArrowUp:
-
-                    {
-                        // Horizontal centre of the box, for example (40 - 10) / 2 + 10 = 25. The
-                        // triangle has its tip at the top centre and its base along the bottom
-                        // edge.
+                case AbstractShape.ShapeType.ArrowDown:
+
+                    {
+                        // Horizontal centre of the box, for example (40 - 10) / 2 + 10 = 25.
                         float xMiddle = ((objRightBottom.X - objLocationInPage.X) / 2.0f + objLocationInPage.X);
-
-                        xPath.AddLine(objLocationInPage.X, objRightBottom.Y, xMiddle, objLocationInPage.Y);
-                        xPath.AddLine(xMiddle, objLocationInPage.Y, objRightBottom.X, objRightBottom.Y);
-                        xPath.AddLine(objRightBottom.X, objRightBottom.Y, objLocationInPage.X, objRightBottom.Y);
-
-                        break;
-                    }
-
-                case AbstractShape.ShapeType.ArrowDown:
-
-                    {
-                        // Mirror of ArrowUp: the tip sits at the bottom centre and the base runs
-                        // along the top edge.
-                        float xMiddle = ((objRightBottom.X - objLocationInPage.X) / 2.0f + objLocationInPage.X);
-
-                        xPath.AddLine(objLocationInPage.X, objLocationInPage.Y, xMiddle, objRightBottom.Y);
-                        xPath.AddLine(xMiddle, objRightBottom.Y, objRightBottom.X, objLocationInPage.Y);
-                        xPath.AddLine(objRightBottom.X, objLocationInPage.Y, objLocationInPage.X, objLocationInPage.Y);
+                        // ArrowUp has its tip at the top centre and its base along the bottom
+                        // edge; ArrowDown has them the other way round.
+                        bool up = _shapeInfo.Type == AbstractShape.ShapeType.ArrowUp;
+                        float baseY = up ? objRightBottom.Y : objLocationInPage.Y;
+                        float tipY = up ? objLocationInPage.Y : objRightBottom.Y;
+
+                        xPath.AddLine(objLocationInPage.X, baseY, xMiddle, tipY);
+                        xPath.AddLine(xMiddle, tipY, objRightBottom.X, baseY);
+                        xPath.AddLine(objRightBottom.X, baseY, objLocationInPage.X, baseY);
 
                         break;
                     }
@@ -152,21 +142,28 @@
                     break;
 
                 case AbstractShape.ShapeType.LeftFillArrow:
+                case AbstractShape.ShapeType.RightFillArrow:
 
                     {
                         float h = (sizeObj.Height - this._shapeInfo.Padding * 2);
                         float w = (sizeObj.Width - this._shapeInfo.Padding * 2);
-                        float x = objLocationInPage.X + _shapeInfo.Padding;
+                        // The left arrow is built rightward from x, the right arrow leftward. The
+                        // right arrow starts at the location plus the padded width minus the
+                        // padding.
+                        bool left = _shapeInfo.Type == AbstractShape.ShapeType.LeftFillArrow;
+                        float direction = left ? 1f : -1f;
+                        float x = left ? objLocationInPage.X + _shapeInfo.Padding : objLocationInPage.X + w - _shapeInfo.Padding;
                         float y = objLocationInPage.Y + _shapeInfo.Padding;
                         float halfh = h / 2;
 
-                        // The left half of the padded box with a pointed right edge. The point p3
-                        // juts 5 * ZoomFactor beyond the half-width line at mid-height. With x = y
-                        // = 0, w = 100, h = 20 and a zoom of 1, the points are (0,0), (50,0),
-                        // (55,10), (50,20), (0,20).
+                        // Half of the width with a pointed inner edge. The point p3 juts 5 *
+                        // ZoomFactor beyond the half-width line at mid-height. With a location of
+                        // (0,0), padding 0, w = 100, h = 20 and a zoom of 1, the left points are
+                        // (0,0), (50,0), (55,10), (50,20), (0,20) and the right points are
+                        // (100,0), (50,0), (45,10), (50,20), (100,20).
                         PointF p1 = new PointF(x, y);
-                        PointF p2 = new PointF(x + (w / 2), y);
-                        PointF p3 = new PointF(p2.X + (5 * this.ZoomFactor), y + halfh);
+                        PointF p2 = new PointF(x + direction * (w / 2), y);
+                        PointF p3 = new PointF(p2.X + direction * (5 * this.ZoomFactor), y + halfh);
                         PointF p4 = new PointF(p2.X, y + h);
                         PointF p5 = new PointF(x, y + h);
 
@@ -180,70 +177,25 @@
 
                     break;
 
-                case AbstractShape.ShapeType.RightFillArrow:
+                case AbstractShape.ShapeType.LeftBrokenRect:
+                case AbstractShape.ShapeType.RightBrokenRect:
+
                     {
                         float h = (sizeObj.Height - this._shapeInfo.Padding * 2);
                         float w = (sizeObj.Width - this._shapeInfo.Padding * 2);
-                        // The start x is the location plus the padded width minus the padding, and
-                        // the outline is built leftward from there. With padding 0 and w = 100 the
-                        // points are (100,0), (50,0), (45,10), (50,20), (100,20).
-                        float x = objLocationInPage.X + w - _shapeInfo.Padding;
+                        // Same start x and direction as the fill arrows.
+                        bool left = _shapeInfo.Type == AbstractShape.ShapeType.LeftBrokenRect;
+                        float direction = left ? 1f : -1f;
+                        float x = left ? objLocationInPage.X + _shapeInfo.Padding : objLocationInPage.X + w - _shapeInfo.Padding;
                         float y = objLocationInPage.Y + _shapeInfo.Padding;
                         float halfh = h / 2;
 
+                        // Covers only the top half of the padded height: from the start edge x
+                        // over a third of the width along the top. The slanted edge then runs back
+                        // 5 * ZoomFactor toward the start edge as it drops to mid-height.
                         PointF p1 = new PointF(x, y);
-                        PointF p2 = new PointF(x - (w / 2), y);
-                        PointF p3 = new PointF(p2.X - (5 * this.ZoomFactor), y + halfh);
-                        PointF p4 = new PointF(p2.X, y + h);
-                        PointF p5 = new PointF(x, y + h);
-
-                        xPath.AddLine(p1, p2);
-                        xPath.AddLine(p2, p3);
-                        xPath.AddLine(p3, p4);
-                        xPath.AddLine(p4, p5);
-                        xPath.AddLine(p5, p1);
-                    }
-                    break;
-
-                case AbstractShape.ShapeType.LeftBrokenRect:
-
-                    {
-                        float h = (sizeObj.Height - this._shapeInfo.Padding * 2);
-                        float w = (sizeObj.Width - this._shapeInfo.Padding * 2);
-                        float x = objLocationInPage.X + _shapeInfo.Padding;
-                        float y = objLocationInPage.Y + _shapeInfo.Padding;
-                        float halfh = h / 2;
-
-                        // Covers only the top half of the padded box: from the left edge to a
-                        // third of the width along the top. The slanted edge then runs back 5 *
-                        // ZoomFactor toward the left as it drops to mid-height.
-                        PointF p1 = new PointF(x, y);
-                        PointF p2 = new PointF(x + (w / 3), y);
-                        PointF p3 = new PointF(p2.X - (5 * this.ZoomFactor), y + halfh);
-                        PointF p4 = new PointF(x, y + halfh);
-
-
-                        xPath.AddLine(p1, p2);
-                        xPath.AddLine(p2, p3);
-                        xPath.AddLine(p3, p4);
-                        xPath.AddLine(p4, p1);
-                    }
-
-                    break;
-                case AbstractShape.ShapeType.RightBrokenRect:
-                    {
-                        float h = (sizeObj.Height - this._shapeInfo.Padding * 2);
-                        float w = (sizeObj.Width - this._shapeInfo.Padding * 2);
-                        // Mirror of LeftBrokenRect. It is anchored at the right, spans a third of
-                        // the width leftward along the top, and its slanted edge moves 5 *
-                        // ZoomFactor toward the right edge at mid-height.
-                        float x = objLocationInPage.X + w - _shapeInfo.Padding;
-                        float y = objLocationInPage.Y + _shapeInfo.Padding;
-                        float halfh = h / 2;
-
-                        PointF p1 = new PointF(x, y);
-                        PointF p2 = new PointF(x - (w / 3.0f), y);
-                        PointF p3 = new PointF(p2.X + (5 * this.ZoomFactor), y + halfh);
+                        PointF p2 = new PointF(x + direction * (w / 3), y);
+                        PointF p3 = new PointF(p2.X - direction * (5 * this.ZoomFactor), y + halfh);
                         PointF p4 = new PointF(x, y + halfh);
 
 
